A converted document with many pages comes out as one long column of page images, and nothing in it tells the pages apart. A reader cannot jump to a given page or link to it, and a screen reader gets no text for any image.

Each page should carry its page number as alternative text and be addressable by a link, including when a single page is converted alone. When a whole document has more than one page, page links should appear above the first page. They should not show up when the HTML is printed.

Today each page becomes a bare div around an img whose alt attribute is empty and whose src is a base64 PNG. The pages differ only in their image data. The div has no id, so a URL fragment has nothing to point at, and the empty alt marks the image as decorative, so assistive software skips it. For a scanned document that is the wrong signal, because the image is the entire content of the page.

The page number is already at hand where this markup is built. GetImage receives pageNumber and passes it to GetImageOptions to pick the page to render, but the number never reaches the HTML. The need can therefore be met without touching the rendering. I put the number into the alt text as "Page N" and into an id on the div, and the PNG data stays as it is.

The link targets and the links have to agree, so I build the id in one small helper, GetPageAnchor, which returns page- followed by the number. GetImage uses it for the id, and the new GetPageNavigation uses it for each href. Writing the same literal in both places would work too, but a later change to one of them would break every link without any compile error.

Take a document with three pages. The present lines give three blocks that all start with <div><img alt='' and differ only after the base64 prefix. With the new lines the body starts with a nav element holding three links, to #page-1, #page-2 and #page-3, with the link texts 1, 2 and 3. The third page then starts with <div id='page-3'><img alt='Page 3'. Opening the saved file with #page-3 at the end of its address goes straight to that page.

A document with one page or none gets no navigation. GetPageNavigation returns an empty string when PageCount is below 2, since a single link to the only page is useless and an empty nav element would just confuse a screen reader. The link loop uses the same bounds as the page loop in WriteOutput, from 1 to PageCount inclusive, so every link should have a matching page. For long documents I put a space after each link, so the browser can wrap the list over several lines instead of producing one very wide row.

In WriteOutputPage the page number comes from pageIndex, which is already handed to GetImage as a 1-based number. Converting page 3 alone therefore gives id page-3 and alt text "Page 3", not page 1 of a new file. I think that is the right reading, because the number should identify the page in the source document, and a set of separately converted pages then stays distinguishable. This output gets no links, as the other pages are not in the same file. The comment at that call should say that the number now shows up in the markup.

Printing needs one extra step. The links mean nothing on paper, and they would push the first page image down the sheet. I add a short style rule to the head that WriteOutput writes, which hides nav elements in print media. A rule in the head is cleaner than a style element inside the body, which HTML does not allow there. The rule is also written for a one-page document, where it matches nothing and has no visible effect. The head in WriteOutputPage does not need it.

I considered leaving out the visible links and adding only the ids. That would be smaller, but a reader would have to know the id format and type it into the address bar, so the main gain would stay hidden. I also considered a script that shows one page at a time. That would change how the saved file reads and prints, and it would fail wherever scripts are blocked, while plain anchors work in any browser. The added text is a few dozen characters per page, which is negligible next to an embedded PNG.

A test should convert a three-page document and check for exactly three links, whose targets match the three div ids in order, and for alt texts "Page 1" to "Page 3". A one-page document should contain no nav element, while its only div still has the id page-1. A single-page conversion with pageIndex 3 should give id page-3 and no links. Anything that compares the HTML text exactly has to be updated, because the opening of every page block changes, and so does the head of the whole-document output.

@@ -4,6 +4,10 @@
  * WriteOutputPage emits a single page. Both cast the incoming document to DjvuDocumentLoader, so
  * any other document type throws InvalidCastException. CanSaveTo pairs every loadable format with
  * Htm and Html.
+ *
+ * Every page sits in a div whose id comes from GetPageAnchor, and the alt text of its image gives
+ * the page number. For a document with more than one page, WriteOutput also puts links to these
+ * ids above the first page. WriteOutputPage writes no links.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,10 @@
     {
         DjvuDocumentLoader djvuDocument = (DjvuDocumentLoader)document;
 
-        StringBuilder b = new StringBuilder("<!DOCTYPE html><html><head><meta charset='utf-8'><title>Converted document</title></head><body>");
+        // The page links are of use on screen only, so the style rule hides them in print.
+        StringBuilder b = new StringBuilder("<!DOCTYPE html><html><head><meta charset='utf-8'><title>Converted document</title><style>@media print{nav{display:none}}</style></head><body>");
+        b.Append(GetPageNavigation(document));
+
         // Page numbers run from 1 to PageCount inclusive. A document with zero pages yields a body
         // with no images.
         for (int i = 1; i <= document.PageCount; i++)
@@ -40,7 +47,8 @@
         DjvuDocumentLoader djvuDocument = (DjvuDocumentLoader)document;
 
         string imgSrc = "<!DOCTYPE html><html><head><meta charset='utf-8'><title>Converted document</title></head><body>";
-        // pageIndex is passed on as a page number, so it is treated as 1-based here.
+        // pageIndex is passed on as a page number, so it is treated as 1-based here. The id and the
+        // alt text show the same number, so page 3 is still called page 3 in a file of its own.
         imgSrc += GetImage(djvuDocument, pageIndex);
         imgSrc += "</body>";
 
@@ -58,10 +66,38 @@
             // requested page.
             document.GetImage().Save(imageStream, GetImageOptions(pageNumber));
 
-            imgSrc += $"<div><img alt='' src='data:image/png;base64,{Convert.ToBase64String(StreamExtensions.ToByteArray(imageStream))}'/></div>";
+            // The id makes the page a link target. The image is the whole content of the page, so
+            // its alt text must not be empty.
+            imgSrc += $"<div id='{GetPageAnchor(pageNumber)}'><img alt='Page {pageNumber}' src='data:image/png;base64,{Convert.ToBase64String(StreamExtensions.ToByteArray(imageStream))}'/></div>";
         }
 
         return imgSrc;
+    }
+
+    // Builds one link per page, each pointing at the id that GetImage gives to that page.
+    private static string GetPageNavigation(IConvertibleDocument document)
+    {
+        // With one page or none there is nothing to jump to.
+        if (document.PageCount < 2)
+        {
+            return "";
+        }
+
+        StringBuilder navigation = new StringBuilder("<nav aria-label='Pages'>");
+        for (int i = 1; i <= document.PageCount; i++)
+        {
+            // The space after each link lets a long list wrap onto several lines.
+            navigation.Append($"<a href='#{GetPageAnchor(i)}'>{i}</a> ");
+        }
+        navigation.Append("</nav>");
+
+        return navigation.ToString();
+    }
+
+    // The id of a page's div, for example page-3. The links and the ids must both use it.
+    private static string GetPageAnchor(int pageNumber)
+    {
+        return $"page-{pageNumber}";
     }
 
     private static SelneNo.ImageOptionsBase GetImageOptions(int pageNumber)
